Loading a tenant's test data only ever adds rows whose key is not stored yet. When the in-memory test data changes, for example a corrected product or a changed catalog, loading it again leaves the old values in the database. The only way to get the new values is to clear the tenant by hand. I want an opt-in way to load test data so that stored rows are brought up to date as well. Today's add-only behaviour must stay the default.

Today `Load` initialises the named test data for the tenant and passes its `TenantData` to `AddMissingRows`. That method runs the generic `AddMissing` once per table, from customers and vendors down to the link tables, and then calls `SaveChanges`. `AddMissing` asks `stored.Find` for each row's key and passes only the rows with no match to `AddRange`. A row whose key already exists is skipped silently, even when its in-memory values differ from what is stored. So test data is effectively write-once per tenant. That is the gap: the handler cannot refresh stale rows.

I want to keep one pass over the tables and give it a flag. Duplicating the nine-table list for an update path would mean two lists to keep in dependency order. The private helper becomes `Store`. For each row it still calls `Find`. It collects the missing rows and adds them with `AddRange` exactly as before. When updating is requested and a stored row is found, it copies the in-memory values onto that row with `stored.Entry(existing).CurrentValues.SetValues(row)`. The nine calls move into a private `StoreRows(tenantData, updateExisting)` that ends with `SaveChanges`. `AddMissingRows` keeps its signature and simply calls `StoreRows` with false. A new public `AddOrUpdateRows` calls it with true. `Load` gets an optional `updateExisting = false` parameter. The setup code resolves the handler from the container, and whatever it calls today compiles and behaves the same. I considered deleting the tenant's rows and re-adding them instead. That would fight the link tables and the tenant's own data that is not test data, whereas overwriting by key touches nothing outside the test set.

`SetValues` copies the entity's own properties. Navigations are left alone, so a stored customer's or vendor's Address is probably not refreshed this way. I say in the doc comment that only the row's own properties are overwritten. Keys are copied too, but they are equal by construction, because the row was found by that key. If the context already tracks the very instance being loaded, `Find` returns that object. I skip it with a `ReferenceEquals` check rather than copying an object onto itself.

The add-only path must not change. Previously `Where(...).ToList()` evaluated `Find` for every row before `AddRange`. Now a loop evaluates `Find` for every row before `AddRange`. The set of rows added, and their order, stay the same. Duplicate keys inside one in-memory list behave as they do today, since the added rows are only tracked after the loop. The class summary also needs a sentence, because it says loading again "adds nothing" and nothing more.

Take a customer whose key is already stored but whose in-memory copy differs in one property. Today `Load(name, tenantId)` finds the stored row, leaves it out, and `SaveChanges` writes nothing for it, so the old value remains. With `Load(name, tenantId, true)` the stored entity receives the new value and `SaveChanges` issues an update. A customer whose key is not stored is added in both cases.

A test should pin down three things. Loading twice with the default adds no rows and changes nothing. Loading changed data with `updateExisting` true overwrites the stored value. Loading changed data with the default leaves the stored value untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads a tenant's in-memory data into the PIM database. Only rows whose key is not stored yet
-/// are added, so loading the same data again adds nothing.
+/// are added, so loading the same data again adds nothing. On request, rows already stored are
+/// overwritten with the in-memory values, so changed test data can be brought up to date.
 /// </summary>
 public class TestableDataHandler
 {
@@ -18,35 +19,55 @@
         _storage = storage;
     }
 
-    /// <summary>Initialises the test data of that name for the tenant and loads it; null when no test data has the name.</summary>
-    public TenantData? Load(string testableDataName, string tenantId)
+    /// <summary>Initialises the test data of that name for the tenant and loads it; null when no test data has the name.
+    /// With <paramref name="updateExisting"/>, rows already stored take the values of the test data.</summary>
+    public TenantData? Load(string testableDataName, string tenantId, bool updateExisting = false)
     {
         var testableData = _testableData.FirstOrDefault(x => x.Name == testableDataName);
         if (testableData == null) return null;
 
         testableData.Init(tenantId);
-        AddMissingRows(testableData.TenantData);
+        StoreRows(testableData.TenantData, updateExisting);
         return testableData.TenantData;
     }
 
     /// <summary>A customer's or vendor's Address is added with it.</summary>
     public void AddMissingRows(TenantData tenantData)
     {
-        AddMissing(_storage.Customers, tenantData.Customers, x => new object[] { x.CustomerId });
-        AddMissing(_storage.Vendors, tenantData.Vendors, x => new object[] { x.VendorId });
-        AddMissing(_storage.Catalogs, tenantData.Catalogs, x => new object[] { x.CatalogId });
-        AddMissing(_storage.Categories, tenantData.Categories, x => new object[] { x.CategoryId });
-        AddMissing(_storage.Products, tenantData.Products, x => new object[] { x.ProductId });
-        AddMissing(_storage.ProductVariants, tenantData.ProductVariants, x => new object[] { x.ProductVariantId });
-        AddMissing(_storage.CustomerCatalogs, tenantData.CustomerCatalogs, x => new object[] { x.CustomerId, x.CatalogId });
-        AddMissing(_storage.CatalogProductVariants, tenantData.CatalogProductVariants, x => new object[] { x.CatalogId, x.ProductVariantId });
-        AddMissing(_storage.VendorProductVariants, tenantData.VendorProductVariants, x => new object[] { x.VendorId, x.ProductVariantId });
+        StoreRows(tenantData, false);
+    }
+
+    /// <summary>Adds the missing rows like <see cref="AddMissingRows"/> and overwrites the stored ones with the
+    /// in-memory values. Only a row's own properties are overwritten, not the entities it refers to.</summary>
+    public void AddOrUpdateRows(TenantData tenantData)
+    {
+        StoreRows(tenantData, true);
+    }
+
+    private void StoreRows(TenantData tenantData, bool updateExisting)
+    {
+        Store(_storage.Customers, tenantData.Customers, x => new object[] { x.CustomerId }, updateExisting);
+        Store(_storage.Vendors, tenantData.Vendors, x => new object[] { x.VendorId }, updateExisting);
+        Store(_storage.Catalogs, tenantData.Catalogs, x => new object[] { x.CatalogId }, updateExisting);
+        Store(_storage.Categories, tenantData.Categories, x => new object[] { x.CategoryId }, updateExisting);
+        Store(_storage.Products, tenantData.Products, x => new object[] { x.ProductId }, updateExisting);
+        Store(_storage.ProductVariants, tenantData.ProductVariants, x => new object[] { x.ProductVariantId }, updateExisting);
+        Store(_storage.CustomerCatalogs, tenantData.CustomerCatalogs, x => new object[] { x.CustomerId, x.CatalogId }, updateExisting);
+        Store(_storage.CatalogProductVariants, tenantData.CatalogProductVariants, x => new object[] { x.CatalogId, x.ProductVariantId }, updateExisting);
+        Store(_storage.VendorProductVariants, tenantData.VendorProductVariants, x => new object[] { x.VendorId, x.ProductVariantId }, updateExisting);
         _storage.SaveChanges();
     }
 
     /// <summary>The ids hold the tenant id, so a lookup by key finds only the tenant's own row.</summary>
-    private static void AddMissing<T>(DbSet<T> stored, List<T> rows, Func<T, object[]> key) where T : class
+    private static void Store<T>(DbSet<T> stored, List<T> rows, Func<T, object[]> key, bool updateExisting) where T : class
     {
-        stored.AddRange(rows.Where(x => stored.Find(key(x)) == null).ToList());
+        var missing = new List<T>();
+        foreach (var row in rows)
+        {
+            var existing = stored.Find(key(row));
+            if (existing == null) missing.Add(row);
+            else if (updateExisting && !ReferenceEquals(existing, row)) stored.Entry(existing).CurrentValues.SetValues(row);
+        }
+        stored.AddRange(missing);
     }
 }
